Approval items belong to ordered steps, but the ticket queries mostly ignore that order. The last-item and current-item lookups may return any matching item, the item lists come back unordered, and the end of the previous step is lost when step numbers have a gap.

Make these reads follow the schema's step order. The last item should be the furthest step, the current item the earliest open one, and both lists should run from first step to last. The previous step should be the nearest earlier one in the approval, ended only when all its items are, at the latest date.

The step order of an approval lives in iApprovalSchemaItemOrder on tApprovalSchemaItem, and each item points there through liHdTicketApprovalItemApprovalSchemaItemId. Of the queries I am concerned with, only GetEndOfPrevousStep reads that column. The others choose or list items without it, so what they return depends on how the server happens to walk the table. I want one rule for all of them: step order first, item id second.

GetLastItemIdBySchema is the clearest case, because it looks ordered and is not. Its where clause pins iHdTicketApprovalId to a single value, the max for the ticket and schema, and then it sorts by that same column. Every row ties. Take a newest approval 40 with item 101 at order 1 and item 102 at order 2: both rows carry 40 in the sort column, so top 1 may give 101 or 102.

The method says last item, so I sort by iApprovalSchemaItemOrder descending and then by item id descending. For approval 40 that gives 102 every time. If two items share the furthest step, the higher id wins, which is probably the one created later. I leave the max-id subquery alone, since picking the newest approval is already right and only the choice inside it is loose.

GetTicketCurrentApprovalItemId has the same gap without even a nominal sort. It joins the ticket's current approval to the items whose dHdTicketApprovalItem is null and takes whichever row arrives first. With open items at order 2 and order 3, either id can come back. The current step should be the earliest one still waiting, so here the sort is ascending and the order 2 item is returned. When nothing is open the result stays null, because QueryFirstOrDefault still sees no row.

GetCurrent returns a whole list, so no item is wrong there, but the sequence is unspecified and a caller that shows or walks the steps has to sort them itself. The item row holds only the link to the schema item, not the order number itself, so sorting in the query is the cheap place to do it. GetActive passes its NA filter straight to GetCurrent, so it gains the same sequence without any work of its own.

GetItemsToApprove needs more than a trailing order by. It uses select distinct ai.*, and SQL Server rejects a sort on a column that is absent from a distinct select list. Adding the order number to the list would satisfy the server, but it would put a stray column into rows meant for tHdTicketApprovalItem. I prefer to remove the need for distinct altogether.

The repeated rows come from two joins: ftApprovers may list a person more than once, and in principle more than one ticket row could carry the same ApprovalId. Both joins only test that something is there, so both become exists conditions. An item then appears once however many matches lie behind it, which is what distinct was achieving. The result id test of 1 and the match on the ticket id keep their meaning, so the set of items is the same and only the sequence is new.

The previous-step query does use the order, but it asks for exactly this item's order minus one. That holds only while numbering is contiguous within the approval. Suppose an approval has items at orders 1 and 3, and the first ended on 1 March at 10:00. For the order 3 item the present query looks for order 2, finds no row and returns null, just as it does for a first step. The caller cannot tell the two apart.

I look instead for any item of the same approval whose order is lower, and take the highest such order. In the example that is order 1, so the answer becomes 1 March at 10:00. With contiguous orders 1, 2 and 3 and one item each, the nearest lower order for the third is still 2, and the result is unchanged. For a first step no lower order exists and null remains the answer. Renumbering schemas to close the gaps would be the alternative, but that touches saved data and would not help when an approval simply lacks an item for a step.

Several items may share the previous order, and then the present query returns the date of an arbitrary one. A step has not ended while one of its items is open, so a null date must win over any real date; otherwise the latest date is the end. I put that in the sort: order descending, then rows without a date first, then date descending. With dates of 09:00 and 11:00 the answer is 11:00, and with 09:00 and an open item it is null. I write the null test as an explicit case expression, because a descending sort in SQL Server would otherwise put nulls last.

Where the order is only used for sorting, I join tApprovalSchemaItem with a left join. An inner join would silently drop an item whose schema row is missing, and the present versions of those four queries return such items. The missing order sorts first when ascending and last when descending, which is acceptable for a case that probably does not occur. The previous-step query keeps inner joins, since without an order there is nothing to compare, and it already behaves that way today.

I considered fetching the items and sorting them in C#, but the item type probably does not carry the order number, and the single-row lookups would then read more rows than they need. Keeping the rule in the SQL also fits how these methods are written. I repeat the short join in each query and do not assemble it from shared fragments, because each statement can then be read and run on its own. The new join brings another table into scope, so I qualify the columns in the rewritten current-item query to avoid an ambiguous name.

No signature changes, so callers compile as before. What they can notice is a definite choice where there was an arbitrary one, a sequence in the lists, and a date where a numbering gap used to give null. Whoever calls GetLastItemIdBySchema should still be checked: if some code has come to depend on getting the first step in practice, it will now receive the furthest one. I think the method's name supports the new reading, but that is an inference on my part.

Tests need a real SQL Server database, since the behaviour sits in the statements. I would insert items so that id order and step order disagree, then check the furthest item, the earliest open item and both list sequences. GetItemsToApprove deserves a case where ftApprovers yields the same person twice, expecting one row. For the previous step I would pin contiguous orders, a gap, a first step, two finished items sharing an order, and one of those two still open.

@@ -2,9 +2,11 @@
  * Reads and writes approval items, the single steps of a ticket's approval, and answers who may
  * act on them. Each item links to an approval row, and the ticket's ApprovalId column marks its
  * current approval. The expiration and current-item queries treat an item whose
- * dHdTicketApprovalItem date is null as still open. Approver lists come from the database function
- * ftApprovers, joined to tPerson for delegation, visibility and notification settings. Every query
- * runs on a scope from the shared context, so it shares the caller's transaction.
+ * dHdTicketApprovalItem date is null as still open. Queries that pick or list a ticket's items go
+ * by step order: iApprovalSchemaItemOrder of the item's tApprovalSchemaItem row, then the item id.
+ * Approver lists come from the database function ftApprovers, joined to tPerson for delegation,
+ * visibility and notification settings. Every query runs on a scope from the shared context, so it
+ * shares the caller's transaction.
  */
 using Dapper;
 using Mimerex.API.Common.Repository;
@@ -52,16 +54,19 @@
             using (var scope = dbContext.GetScope())
             {
                 // Takes the newest approval the ticket has for this schema, found by the max-id
-                // subquery, and returns one of its items. It returns null when the ticket has no
-                // approval for the schema.
+                // subquery, and returns its item at the furthest step. When several items share
+                // that step, the one with the highest id is returned. It returns null when the
+                // ticket has no approval for the schema or that approval has no item.
                 return scope.Connection.QueryFirstOrDefault<int?>(@"
-                select top 1 iHdTicketApprovalItemId 
+                select top 1 ai.iHdTicketApprovalItemId
                 from tHdTicketApproval a
                 inner join tHdTicketApprovalItem ai on ai.liHdTicketApprovalItemHdTicketApprovalId = a.iHdTicketApprovalId
+                left join tApprovalSchemaItem si on si.iApprovalSchemaItemId = ai.liHdTicketApprovalItemApprovalSchemaItemId
                 where liHdTicketApprovalHdTicketId = @ticketId
                 and liHdTicketApprovalApprovalSchemaId = @schemaId
                 and iHdTicketApprovalId = (select max(iHdTicketApprovalId) from tHdTicketApproval where liHdTicketApprovalHdTicketId = @ticketId and liHdTicketApprovalApprovalSchemaId = @schemaId)
-                order by iHdTicketApprovalId", new { ticketId, schemaId }, scope.Transaction);
+                order by si.iApprovalSchemaItemOrder desc, ai.iHdTicketApprovalItemId desc",
+                    new { ticketId, schemaId }, scope.Transaction);
             }
         }
 
@@ -70,13 +75,17 @@
             Log.Trace("{TicketId}", ticketId);
             using (var scope = dbContext.GetScope())
             {
-                // Returns the id of an open item in the ticket's current approval. It returns null
-                // when the ticket has no current approval or that approval has no open item.
+                // Returns the id of the open item at the earliest step of the ticket's current
+                // approval; when several open items share that step, the lowest id is returned. It
+                // returns null when the ticket has no current approval or that approval has no open
+                // item.
                 return scope.Connection.QueryFirstOrDefault<int?>(@"
-                SELECT iHdTicketApprovalItemId
-                FROM tHdTicket
-                INNER JOIN tHdTicketApprovalItem ON liHdTicketApprovalItemHdTicketApprovalId = ApprovalId AND dHdTicketApprovalItem IS NULL
-                WHERE iHdTicketId = @ticketId",
+                SELECT TOP 1 ai.iHdTicketApprovalItemId
+                FROM tHdTicket t
+                INNER JOIN tHdTicketApprovalItem ai ON ai.liHdTicketApprovalItemHdTicketApprovalId = t.ApprovalId AND ai.dHdTicketApprovalItem IS NULL
+                LEFT JOIN tApprovalSchemaItem si ON si.iApprovalSchemaItemId = ai.liHdTicketApprovalItemApprovalSchemaItemId
+                WHERE t.iHdTicketId = @ticketId
+                ORDER BY si.iApprovalSchemaItemOrder, ai.iHdTicketApprovalItemId",
                     new { ticketId }, scope.Transaction);
             }
         }
@@ -105,14 +114,17 @@
                 // The result filter is written into the SQL text as the enum's integer value
                 // rather than sent as a parameter. With NA the text reads "where
                 // liHdTicketApprovalItemHdTicketApprovalItemResultId=<value> and t.iHdTicketId =
-                // @ticketId". With a null approvalResult, every item of the ticket's current
-                // approval is returned.
+                // @ticketId", followed by the sort. With a null approvalResult, every item of the
+                // ticket's current approval is returned. Items come in step order; the left join
+                // keeps an item whose schema item row is missing.
                 return scope.Connection.Query<tHdTicketApprovalItem>(@"
                 select i.* from tHdTicketApprovalItem i
                     join tHdTicket t on t.ApprovalId = i.liHdTicketApprovalItemHdTicketApprovalId
+                    left join tApprovalSchemaItem si on si.iApprovalSchemaItemId = i.liHdTicketApprovalItemApprovalSchemaItemId
                     where " +
                     (approvalResult != null ? $" liHdTicketApprovalItemHdTicketApprovalItemResultId={(int)approvalResult} and" : "") +
-                    @" t.iHdTicketId = @ticketId", new { ticketId }, scope.Transaction);
+                    @" t.iHdTicketId = @ticketId
+                    order by si.iApprovalSchemaItemOrder, i.iHdTicketApprovalItemId", new { ticketId }, scope.Transaction);
             }
         }
         
@@ -123,15 +135,17 @@
             {
                 // The approval must belong to the ticket and be a ticket's current approval, and
                 // the item must have result id 1 and list personId among the approvers from
-                // ftApprovers. Distinct keeps one row per item when the function lists the same
-                // person more than once.
+                // ftApprovers. The ticket and the approver are tested with exists, which keeps one
+                // row per item when the function lists the same person more than once and still
+                // allows sorting by step order, a column that select distinct would reject.
                 return scope.Connection.Query<tHdTicketApprovalItem>(@"
-                select distinct ai.* from tHdTicketApprovalItem ai
+                select ai.* from tHdTicketApprovalItem ai
                 join tHdTicketApproval a on ai.liHdTicketApprovalItemHdTicketApprovalId=a.iHdTicketApprovalId
-                join tHdTicket t on t.ApprovalId = a.iHdTicketApprovalId
-                cross apply ftApprovers(ai.iHdTicketApprovalItemId)
-                where a.liHdTicketApprovalHdTicketId=@ticketId and ai.liHdTicketApprovalItemHdTicketApprovalItemResultId=1 
-                and iPersonId=@personId",
+                left join tApprovalSchemaItem si on si.iApprovalSchemaItemId = ai.liHdTicketApprovalItemApprovalSchemaItemId
+                where a.liHdTicketApprovalHdTicketId=@ticketId and ai.liHdTicketApprovalItemHdTicketApprovalItemResultId=1
+                and exists (select 1 from tHdTicket t where t.ApprovalId = a.iHdTicketApprovalId)
+                and exists (select 1 from ftApprovers(ai.iHdTicketApprovalItemId) ap where ap.iPersonId=@personId)
+                order by si.iApprovalSchemaItemOrder, ai.iHdTicketApprovalItemId",
                 new { ticketId, personId }, scope.Transaction);
             }
         }
@@ -189,20 +203,24 @@
             Log.Trace("{ApprovalItemId}", approvalItemId);
             using (var scope = dbContext.GetScope())
             {
-                // Looks in the same approval for the item whose schema order is this item's order
-                // minus one, and returns its completion date; an item at order 3 reads the date of
-                // the order-2 item. The result is null for the first step, when that earlier item
-                // has no date, or when no such item exists.
+                // Looks in the same approval for the items with the highest schema order below this
+                // item's order, so a gap in the numbering is stepped over: an item at order 3 reads
+                // the order-2 items, or the order-1 items when the approval has none at order 2.
+                // When several items share that order, one without a date sorts first, because the
+                // step has not ended while any of them is open; otherwise the latest date is
+                // returned. The result is null for the first step and for an earlier step that has
+                // not ended.
                 return scope.Connection.QueryFirstOrDefault<DateTime?>(@"
-                    SELECT dHdTicketApprovalItem from tHdTicketApprovalItem ai 
-                    JOIN tApprovalSchemaItem si on ai.liHdTicketApprovalItemApprovalSchemaItemId = si.iApprovalSchemaItemId 
-                    WHERE liHdTicketApprovalItemHdTicketApprovalId = (
-	                    select liHdTicketApprovalItemHdTicketApprovalId from tHdTicketApprovalItem where iHdTicketApprovalItemId=@approvalItemId
-	                    ) 
-                        AND si.iApprovalSchemaItemOrder = (
-	                        (select si2.iApprovalSchemaItemOrder from tHdTicketApprovalItem ai2 
-	                        join tApprovalSchemaItem si2 on ai2.liHdTicketApprovalItemApprovalSchemaItemId = si2.iApprovalSchemaItemId
-	                            WHERE iHdTicketApprovalItemId=@approvalItemId) - 1)", new { approvalItemId }, scope.Transaction);
+                    SELECT TOP 1 prev.dHdTicketApprovalItem
+                    FROM tHdTicketApprovalItem ai
+                    JOIN tApprovalSchemaItem si ON si.iApprovalSchemaItemId = ai.liHdTicketApprovalItemApprovalSchemaItemId
+                    JOIN tHdTicketApprovalItem prev ON prev.liHdTicketApprovalItemHdTicketApprovalId = ai.liHdTicketApprovalItemHdTicketApprovalId
+                    JOIN tApprovalSchemaItem prevSi ON prevSi.iApprovalSchemaItemId = prev.liHdTicketApprovalItemApprovalSchemaItemId
+                        AND prevSi.iApprovalSchemaItemOrder < si.iApprovalSchemaItemOrder
+                    WHERE ai.iHdTicketApprovalItemId = @approvalItemId
+                    ORDER BY prevSi.iApprovalSchemaItemOrder DESC,
+                        CASE WHEN prev.dHdTicketApprovalItem IS NULL THEN 0 ELSE 1 END,
+                        prev.dHdTicketApprovalItem DESC", new { approvalItemId }, scope.Transaction);
             }
         }
     }
